The console driver for the game accepts "click NAME", but nothing tells the user which names can be clicked. The only feedback comes after a wrong guess ("no button X in view") or after clicking a locked level ("X is locked"). On the level-select screen there are twenty-two buttons, most of them locked, so this is a lot of guessing. I want a command that lists the buttons a click can reach right now, one per line, with locked ones marked. The help line should mention it. The status line and every existing command should behave exactly as before.

Today Run understands click, press, release, frames and look. Anything else prints the help line, and every command ends by returning Status(). For a click, Run searches UnityEngine.Object.FindObjectsOfType<Button>() and takes the first button whose name matches. That search only finds buttons on active objects, so the buttons of a hidden panel count as not in view. If the button is missing, Run prints "no button NAME in view". If the button is not interactable, it prints "NAME is locked". Otherwise it calls onClick and runs one frame. Nothing in the driver shows which names that search would accept, so the user has to know how each scene was built.

I plan a "buttons" command that prints the result of the very same search. It shows one name per line, with " (locked)" after any button that is not interactable. Using the same FindObjectsOfType<Button>() call is the point. The list then matches what click can find, and a hidden panel's buttons stay out of it for the same reason click cannot reach them. I keep the order in which the search returns the buttons rather than sorting by name. Click takes the first match with FirstOrDefault, so when two visible buttons share a name, the first one listed is the one a click presses. Sorting would hide that.

The listing goes in its own public static method next to Look, which also returns text ending in newlines. Run then prints it with Console.Write, exactly as the look branch does. Keeping it a method that returns a string lets a test assert on it directly, the way tests already call Look().

One alternative is to fold the list into the "no button NAME in view" message. That would change an existing message and make every failed click noisy, so I leave click's texts alone. Another is to add the list to the status line. Status() is what Run returns for every command, and a long list of level buttons would swamp it, so I leave it untouched too.

Edge cases. When no button is active, the method returns "no buttons in view" followed by a newline instead of printing nothing, so the user can tell the command ran. That happens in the game scene while both panels are hidden, since the scene's only buttons sit on LevelCompletePanel and GameWinPanel. A locked button still appears in the list because click can find it. The marker tells the user why clicking it will only print "is locked".

The help text becomes "commands: click NAME, buttons, press, release, frames N, look, quit". The file's opening comment lists what the driver takes typed commands for, so it should also mention the listing.

Some examples. Right after Open, Home is built with HomePanel shown and AboutPanel hidden. Typing "buttons" today prints the help line and then the status. With the change it prints Play and About, probably in that order, followed by the unchanged status; Close is absent because its panel is inactive. In the level select with progress 1-1, it prints the twenty-one world buttons and Back. The world buttons other than 1-1 are probably marked locked, since LevelSelectController most likely sets interactable from the unlocked progress. In a running level it prints "no buttons in view". After the level is finished and LevelCompletePanel shows, it prints a single Levels line.

A test should open a folder, call the new method, and check that the Home output contains Play and About but not Close. It should then check that after "click About" Close appears. In the level select it should check that a level beyond the unlocked progress carries the locked marker. Finally, a test should confirm that Run("buttons") returns the same status string as Run("look") on the same screen.

@@ -1,7 +1,7 @@
 // The start: it does the Unity player's part for the game and no more. It makes the three scenes'
 // objects from the game's classes, wired as the editor's scenes would wire them (blank sprites,
 // clips that only have names), reads each level's tilemap from a text file, runs the frames and
-// takes typed commands for the clicks and the jump key.
+// takes typed commands for the clicks and the jump key, and lists the buttons a click can reach.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -103,9 +103,13 @@
         {
             Console.Write(Look());
         }
+        else if (words[0] == "buttons")
+        {
+            Console.Write(Buttons());
+        }
         else
         {
-            Console.WriteLine("commands: click NAME, press, release, frames N, look, quit");
+            Console.WriteLine("commands: click NAME, buttons, press, release, frames N, look, quit");
         }
         return Status();
     }
@@ -140,6 +144,20 @@
         }
         // Cells nothing was drawn in are still 0 and print as a dot.
         return string.Concat(Enumerable.Range(0, 12).Select(row => string.Concat(Enumerable.Range(0, 32).Select(x => view[row, x] == 0 ? '.' : view[row, x])) + "\n"));
+    }
+
+    /** The names of the buttons a click can reach, one a line, a locked one marked as such. */
+    public static string Buttons()
+    {
+        // The same search as click, so hidden panels' buttons are left out here as they are there.
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        if (buttons.Length == 0)
+        {
+            return "no buttons in view\n";
+        }
+        // In the order click searches them: of two with one name, the first listed is the one
+        // clicked.
+        return string.Concat(buttons.Select(button => (button.interactable ? button.name : button.name + " (locked)") + "\n"));
     }
 
     private static string Status()
